The range check in the verifier base class gives up entirely as soon as one of its two bounds is script text rather than a number. A range from 5 up to a scripted maximum therefore accepts 2, although the minimum is known. A bound that is a number should always be enforced, and only the unparseable side should be left open. Fully numeric and fully scripted ranges must give the results they give today. Subclasses should also be able to apply the same rule to decimal values, and to a single lower or upper bound alone.

The range helper, IsScriptOrBetween, tries to parse both bounds as long and joins the two failures with an or. If either parse fails, the whole expression is true, and the comparison with the actual value is never reached. That is right when both sides are scripts, because nothing is known about the range. It is too generous when only one side is a script, because a perfectly good number is thrown away together with the text that cannot be read.

This matters to real callers. CScriptTextVerifier passes its Min, its Max and the length of the text to this helper. With a numeric Min and a scripted Max, a text that is far too short is accepted. The verifier also prints both bounds in its description, so a reader probably expects the number that appears there to count for something.

Take "5" as the low bound, some script text as the high bound, and 2 as the actual value. Today the low bound parses to 5, the high bound fails to parse, and the result is true. Under the new lines the low side compares 5 with 2 and gives false, so the range is false. With an actual value of 7 the low side holds, the unparseable high side sets no limit, and the result is true both before and after.

The cause is that one expression makes one decision about two independent facts. The cleanest cure is to let each bound answer for itself: a lower check that passes if its text does not parse and otherwise requires the bound to be at most the actual value, and an upper check that mirrors it. The range is then the conjunction of the two. I could instead keep the single expression and rearrange it with more ors and ands, but it would have to repeat the parse-or-compare pattern twice inside one return, which is harder to read than two named checks.

Separate checks also have a use of their own. A verifier with only a lower limit, and CLowerBoundVerifier sounds like one, has no matching helper for script text among these, and would have to hand the range check a dummy upper bound. I make the single-bound checks protected, so that a subclass can call them directly. Whether any existing subclass ought to switch over is a separate question that still has to be checked, and I leave the subclasses alone.

The equality helper comes in a long and a double form, while the range helper takes only a long. A subclass with a decimal value cannot use it without a cast that drops the fraction. I therefore give the new checks a double form as well, and add a double form of the range. The double forms parse with the same GlobalMethods.IsDouble call, with the same final argument, that the double equality already uses, so what counts as a number is decided in the same way for equality and for range.

Adding an overload to a method that subclasses already call needs a moment of care. A length is an int, which converts implicitly to both long and double. C# prefers the long there, because long converts implicitly to double and not the other way round. Existing calls with int or long values therefore still bind to the long form, and the signature of that form does not change.

For two numeric bounds the result is identical to today's. The bounds "1" and "10" accept 10 and reject 11, since both comparisons stay inclusive and are still joined by an and. A reversed pair such as "10" and "1" still rejects everything. Two unparseable bounds still accept everything. What changes is the mixed case only, and there the outcome can only move from accepted to rejected. A blank bound behaves like a script, because it does not parse as a long either: a blank minimum with a maximum of "10" now rejects 11, which it lets through today. A bound like "2.5" does not parse as a long, so in the long form it still sets no limit of its own, but it no longer switches off the other side. In the double form an actual value of NaN fails any bound that parses, because every ordered comparison with NaN is false, and that seems the right answer for a verifier.

Two comments become wrong or vague with this. The summary on the range helper says that it passes when either bound fails to parse, which is exactly the behaviour that goes away. The header comment says that the helpers pass any check whose expected text is not a number, which no longer describes a half-scripted range. Both have to state the per-bound rule.

A test needs a small concrete subclass that exposes the protected helpers. It should pin the four combinations of numeric and script bounds, with values just inside, on and just outside each numeric limit, and include 2 against "5" and a script, which is the case that flips. It should repeat the mixed cases with fractional values, for instance 4.5 against a low bound of "5". It should also confirm that an int argument gets the long behaviour, which a bound of "2.5" reveals: the long form ignores it, while the double form should enforce it, provided IsDouble accepts that text.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for field verifiers. Subclasses implement Verify and DefinedValidString, which
- * ToString returns, and Clone, which Twin wraps with a typed cast. The protected helpers pass any
- * check whose expected text does not parse as a number.
+ * ToString returns, and Clone, which Twin wraps with a typed cast. The protected helpers treat
+ * expected text that does not parse as a number as a script and let it pass; in a range this goes
+ * for each bound separately, so a numeric bound always applies.
  */
 using System;
 using System.Runtime.Serialization;
@@ -50,6 +51,28 @@
             return  (lExpectedValue ==  lActualValue);
         }
         
+        /// <summary>
+        /// Text that does not parse as a long sets no lower limit; otherwise the limit is inclusive.
+        /// </summary>
+        protected bool IsScriptOrAtLeast(string strLowExpectedValue, long lActualValue)
+        {
+            long lExpectedLowValue;
+            if (!long.TryParse(strLowExpectedValue, out lExpectedLowValue))
+                return true;
+            return (lExpectedLowValue <= lActualValue);
+        }
+
+        /// <summary>
+        /// Text that does not parse as a long sets no upper limit; otherwise the limit is inclusive.
+        /// </summary>
+        protected bool IsScriptOrAtMost(string strHighExpectedValue, long lActualValue)
+        {
+            long lExpectedHighValue;
+            if (!long.TryParse(strHighExpectedValue, out lExpectedHighValue))
+                return true;
+            return (lActualValue <= lExpectedHighValue);
+        }
+
         protected bool IsScriptOrEqual(string strExpectedValue, double dActualValue)
         {
             double dExpectedValue;
@@ -58,17 +81,40 @@
             return (dExpectedValue == dActualValue);
         }
 
+        protected bool IsScriptOrAtLeast(string strLowExpectedValue, double dActualValue)
+        {
+            double dExpectedLowValue;
+            if (!GlobalMethods.IsDouble(strLowExpectedValue, out dExpectedLowValue, false))
+                return true;
+            return (dExpectedLowValue <= dActualValue);
+        }
+
+        protected bool IsScriptOrAtMost(string strHighExpectedValue, double dActualValue)
+        {
+            double dExpectedHighValue;
+            if (!GlobalMethods.IsDouble(strHighExpectedValue, out dExpectedHighValue, false))
+                return true;
+            return (dActualValue <= dExpectedHighValue);
+        }
+
         /// <summary>
-        /// Passes when either bound fails to parse; otherwise the bounds are inclusive, e.g. "1"
-        /// and "10" accept 10 but reject 11.
+        /// Each bound is checked on its own, and one that fails to parse sets no limit. The bounds
+        /// are inclusive, e.g. "1" and "10" accept 10 but reject 11, and "1" with a script as the
+        /// high bound accepts 11 but rejects 0.
         /// </summary>
         protected bool IsScriptOrBetween(string strLowExpectedValue, string strHighExpectedValue, long lActualValue)
         {
-            long lExpectedLowValue, lExpectedHighValue;
+            return IsScriptOrAtLeast(strLowExpectedValue, lActualValue)
+                    && IsScriptOrAtMost(strHighExpectedValue, lActualValue);
+        }
 
-            return   (!long.TryParse(strLowExpectedValue, out lExpectedLowValue) 
-                    || !long.TryParse(strHighExpectedValue, out lExpectedHighValue))
-                    || (lExpectedLowValue <= lActualValue && lActualValue <= lExpectedHighValue);
+        /// <summary>
+        /// Same rule as the long version, for bounds and values that may have decimals.
+        /// </summary>
+        protected bool IsScriptOrBetween(string strLowExpectedValue, string strHighExpectedValue, double dActualValue)
+        {
+            return IsScriptOrAtLeast(strLowExpectedValue, dActualValue)
+                    && IsScriptOrAtMost(strHighExpectedValue, dActualValue);
         }
 
         /// <summary>
